The Move Term Set page lists possible destinations, but picking one does nothing: the selection handler is empty and the hosting page has no way to learn where the user wants the item to go. The tree also offers impossible choices. A term being moved appears in the tree with its own children, so it can be "moved" under itself. A term set can be "moved" into the group that already holds it. The page should accept only destinations that can really receive the item, leave the moved term's own subtree out of the tree, and tell its host what the current destination is whenever the selection changes.

Today the page builds a taxonomy tree whose depth depends on the Type of the item being moved. A group sees only term stores, a term set sees stores and groups, and anything else sees every level down to terms. After that the page stops. `MoveTaxTreeView_SelectedItemChanged` has an empty body, so choosing a node changes nothing and is reported to no one. For a move page that is the core of the job: the tree is there to pick a destination, and the pick is thrown away.

The tree is also built without regard to what is being moved. When the moved item is a term, `LoadTermSet` calls `LoadTermAndSubTerms` for every top-level term of every term set, and that method recurses into every child. The moved term therefore shows up in the tree together with its whole subtree. Nothing stops a user from picking the term itself, or one of its descendants, as the new parent. Those moves cannot work.

The constructor keeps only `selectedItem.Type` and drops the item. To exclude the item or compare against it, the page needs its ID and, for term sets, its `GroupID`. So the first step is to keep the whole `selectedItem` in a readonly field next to `_context`. The constructor signature does not change, so `ActionsPage`, which passes `(DataContext as ActionsViewModel), _spContext, selectedItem`, compiles and behaves as before.

To exclude the moved term I skip it at the two places where terms become nodes: the top-level `foreach (Term term in terms)` in `LoadTermSet` and the `foreach (Term subTerm in terms)` in `LoadTermAndSubTerms`. Skipping the term before the recursive call removes its whole subtree at once, because its children are only ever reached through it. It also saves the one-query-per-term cost of loading that subtree. The comparison goes through a small helper, `IsMovedItem(Guid id)`. It returns false when `_selectedItem` is null, which can only happen if the constructor threw before that assignment and logged the error. It compares with `id.Equals(_selectedItem.ID)`. Nodes are filled from `term.Id` and `_termStore.Id`, so `ID` is probably a `Guid`. `Guid.Equals` behaves correctly whether the property is typed `Guid` or boxed as `object`, so I do not need to rely on that guess.

I considered marking the moved term in the tree and refusing it on selection instead of leaving it out. That keeps context visible, but then every descendant would need the same refusal, either by walking up the parents or by flagging every node below. The model nodes hold no parent reference, only names copied down from `termSetNode`, such as `ParentName`. Leaving the subtree out at build time is the only check that is both complete and cheap.

Selection becomes real. The handler reads `e.NewValue` as the model `TreeViewItem`, since the model objects are what `MoveTaxTreeView.Items.Add(rootNode)` puts in the tree. It asks `IsValidTarget` whether the node can receive the item. It stores the node in `_targetItem` if it can and stores null if it cannot. Clearing on an invalid pick matters. If a user picks a valid group and then clicks a store, keeping the old group would report a destination the user has visibly moved away from.

The rules follow the same Type checks the loader already uses. A group goes into a term store. A term set goes into a group, but not the group whose ID equals the moved term set's `GroupID`, because that move changes nothing. Anything else, which in practice means a term, goes under a term set or a term. The comparison `Equals(target.ID, _selectedItem.GroupID)` uses the static two-argument object equality, so it works whatever the exact property types are. For groups and terms I do not add a "same parent" check. A group node carries only `StoreName`, and a term carries only `ParentName`. Both are names, not IDs, and comparing names risks rejecting a valid target whose name happens to match.

For the host I add a read-only `SelectedTarget`, a `HasValidTarget` shortcut and a `SelectedTargetChanged` event. The event fires on every selection change, valid or not, so a button bound to it can both enable and disable itself. I chose an event over writing into `ActionsViewModel` because I do not know that type's members. Guessing at them would break the build. The page keeps `_actionsViewModel` untouched. These are new public members, so nothing existing depends on their names.

`CopyTermSet` derives from this page. For a copy, putting a term set into the group that already holds it may be a perfectly sensible request. So `IsValidTarget` is `protected virtual`, and the copy page can relax the rule later without duplicating the handler. Whether it should is probably a question for that class. Excluding the moved term from the tree suits a copy as well, since a copy of a term under itself has no sensible result either.

Two examples. First, a term "B" with a child "B1" sits under term set "Colors", and "B" is being moved. Today the tree shows Colors, B and B1, and clicking B1 does nothing at all. With the change, Colors appears without B or B1. Clicking Colors sets `SelectedTarget` to the Colors node, makes `HasValidTarget` true and raises the event once. Clicking the store above it then resets `SelectedTarget` to null and raises the event again.

Second, a term set whose `GroupID` is the ID of group "G1" is being moved. Today the tree lists every group, and selecting G1 is silently accepted by the empty handler. With the change, selecting G1 leaves `SelectedTarget` null, and selecting "G2" makes G2 the target. The tree itself is the same as before in this case, because the exclusion only touches terms.

Some things stay as they are. The per-collection queries, the store-by-store dispatch to the UI thread and the error handling all remain, and the round-trip comment near the top still holds. The handler gets the same try/catch and logging shape as the other methods. Its label follows the numbered pattern. The summaries on the constructor and on `LoadTermAndSubTerms` each gain a sentence about the skipped term. The handler and the helpers get their own comments.

A test should pin down several things. For a term item, no node with the item's ID or any of its descendants appears in the tree. A term set item rejects its own group and accepts another group. A group item accepts only stores. Selecting an invalid node after a valid one resets `SelectedTarget` to null and still raises `SelectedTargetChanged`.

@@ -25,6 +25,37 @@
 		private TreeViewItem _settingsModel;
 		private readonly SPOnlineClaimsContext _context;
 		string _selectedType;
+		// The item being moved; its ID keeps it (and so its subtree) out of the target tree
+		private readonly TreeViewItem _selectedItem;
+		// The destination currently chosen in the tree, null while nothing valid is selected
+		private TreeViewItem _targetItem;
+		#endregion
+
+		#region "Properties"
+
+		/// <summary>
+		/// The node picked as the destination of the move, or null when the current selection
+		/// cannot receive the item being moved.
+		/// </summary>
+		public TreeViewItem SelectedTarget
+		{
+			get { return _targetItem; }
+		}
+
+		/// <summary>
+		/// True once a node that can receive the item being moved is selected.
+		/// </summary>
+		public bool HasValidTarget
+		{
+			get { return _targetItem != null; }
+		}
+
+		/// <summary>
+		/// Raised whenever the selection in the tree changes, valid or not, so the hosting page
+		/// can enable or disable its move action.
+		/// </summary>
+		public event EventHandler SelectedTargetChanged;
+
 		#endregion
 
 		#region "Constructor"
@@ -32,7 +63,8 @@
 		/// <summary>
 		/// The selected item's Type decides how deep the tree goes: a group being moved lists only
 		/// term stores, a term set lists stores and groups, anything else lists every level down to
-		/// terms.
+		/// terms. The item itself is kept so that its ID can leave it, and everything below it,
+		/// out of the tree, and so that its Type decides which nodes may receive it.
 		/// </summary>
 		public MoveTermSet(ActionsViewModel actionsViewModel, SPOnlineClaimsContext context, TreeViewItem selectedItem)
 		{
@@ -43,6 +75,7 @@
 				_actionsViewModel = actionsViewModel;
 				_context = context;
 				_selectedType = selectedItem.Type;
+				_selectedItem = selectedItem;
 
 				_settingsModel = new TreeViewItem();
 				this.DataContext = _settingsModel;
@@ -152,6 +185,12 @@
 											// Parse the terms and their children and add them to the tree
 											foreach (Term term in terms)
 											{
+												// A term cannot be moved under itself or one of its own
+												// children, so the moved term and its subtree are left out
+												if (IsMovedItem(term.Id))
+												{
+													continue;
+												}
 												LoadTermAndSubTerms(clientContext, term, termSetNode);
 											}
 											
@@ -185,7 +224,7 @@
 		/// <summary>
 		/// Depth-first, with one query per term. Store, group, term set and language are copied
 		/// down from the parent node. ParentName is the parent's Title, so a nested term gets its
-		/// parent term's name.
+		/// parent term's name. The term being moved is skipped along with everything under it.
 		/// </summary>
 		private void LoadTermAndSubTerms(ClientContext clientContext, Term term, TreeViewItem termSetNode)
 		{
@@ -205,6 +244,11 @@
 				// Parse the terms and their children and add them to the tree
 				foreach (Term subTerm in terms)
 				{
+					// Skipping the moved term here also drops all of its descendants
+					if (IsMovedItem(subTerm.Id))
+					{
+						continue;
+					}
 					LoadTermAndSubTerms(clientContext, subTerm, termNode);
 				}
 			}
@@ -218,8 +262,68 @@
 		
 		
 
+		/// <summary>
+		/// Keeps SelectedTarget in step with the tree. A node that cannot receive the item being
+		/// moved clears the target rather than keeping the previous one, so a stale destination is
+		/// never reported.
+		/// </summary>
 		private void MoveTaxTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			try
+			{
+				TreeViewItem target = e.NewValue as TreeViewItem;
+				_targetItem = IsValidTarget(target) ? target : null;
+
+				// Tell the hosting page on every change, so it can also disable its move action
+				EventHandler handler = SelectedTargetChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogService.ActiveLogWriter.WriteError(new Guid(), SVVSMMAssemblyInfo.AssemblyName, "MoveTaxTreeView_SelectedItemChanged(7)(8)", ex.Message);
+			}
+		}
+		#endregion
+
+		#region "Helpers"
+
+		/// <summary>
+		/// True when the given ID belongs to the item being moved.
+		/// </summary>
+		private bool IsMovedItem(Guid id)
+		{
+			return _selectedItem != null && id.Equals(_selectedItem.ID);
+		}
+
+		/// <summary>
+		/// Decides whether a node can receive the item being moved: a group goes into a term store,
+		/// a term set into a group other than the one holding it, and a term under a term set or
+		/// under another term.
+		/// </summary>
+		protected virtual bool IsValidTarget(TreeViewItem target)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+
+			if (_selectedType == SPServerType.Type.TaxonomyGroup)
+			{
+				return target.Type == SPServerType.Type.TaxonomyStore;
+			}
+
+			if (_selectedType == SPServerType.Type.TaxonomyTermSet)
+			{
+				// Moving a term set into the group that already holds it changes nothing
+				return target.Type == SPServerType.Type.TaxonomyGroup && !Equals(target.ID, _selectedItem.GroupID);
+			}
+
+			// Anything else is placed under a term set or a term; the moved term and its subtree
+			// are already missing from the tree, so they can never be picked here
+			return target.Type == SPServerType.Type.TaxonomyTermSet || target.Type == SPServerType.Type.TaxonomyTerm;
 		}
 		#endregion
 	}
